Connection filter data built from an existing set of connection properties does not save its string lists correctly. Such a list, the chosen schemas for instance, is saved as an ordinary single-value entry, so its contents are lost, while the same list held as a fixed value is saved as an array. Save string lists from live connection properties as array entries too, with the values current at the moment of saving. A list that was never set should be saved as an empty one. Conditions must stay tied to the properties object, and non-list conditions must save as they do now.

The class's two constructors build its conditions in two ways. The constructor that takes an OracleConnectionDataProperties wraps every filter property in an OraclePropertyDataCondition, whatever type the property has. That suits reading and writing, because the condition holds the properties object and its Value follows whatever is there now. It also means that a string array and a boolean come out as exactly the same class of condition, and nothing in the condition's type says that it carries an array.

ToSerializeableRepresentation depends on that type. It casts each entry to OracleCategoryFilterStringArrayCondition, and only if the cast succeeds does it call the array class's own conversion. Everything else goes through OracleCategoryFilterCondition. The comment beside the cast spells out the danger: the array class does not override the method, so a call through the base runs the base version and loses the array. A live condition over an array is almost certainly not an OracleCategoryFilterStringArrayCondition, so it takes just that route. The base class's conversion still has to be checked for what it writes, but the comment is clear that the array does not survive it.

This is no rare path. OracleConnectionPersistentData creates its connection data with new OracleConnectionData(this.ConnectionDataProperties), so the object it holds is the live kind. Its name suggests that it exists to be saved, so the chosen schemas are probably what a user would miss after reopening a connection.

Take a live property of type string[] holding "HR" and "SCOTT". Under the present lines the constructor makes an OraclePropertyDataCondition, the array cast gives null, and the entry is converted by the base version, which drops the list. Under the new lines the constructor makes a LiveStringArrayCondition, the saving loop recognizes it, and the entry is converted by the array class from a condition holding "HR" and "SCOTT". A live boolean set to true gives the same result before and after: it gets a plain OraclePropertyDataCondition and goes through the base conversion.

The tempting small fix is to look at the condition's Value in the saving loop and build an array condition when it is a string[]. That needs the property descriptor as well, since the array condition's constructor takes one, and I would have to rely on the condition handing its descriptor back. The live constructor has the descriptor in hand, so that is the place to keep it. A table from condition to descriptor would also work, but it would have to be kept in step whenever the conditions are replaced, and its lookups would hang on how conditions compare for equality. A small private subclass of OraclePropertyDataCondition avoids both: the descriptor travels with the condition and disappears with it.

Another option is to put an OracleCategoryFilterStringArrayCondition straight into the collection when the object is constructed. That would save properly, but it would hold the array as it stood at construction and break the link to the properties object, which is the point of this constructor. So the live condition stays in the collection, and a fixed array condition is made only for the length of one save. If the property goes from "HR" to "HR" and "SCOTT" after construction, the save has to contain both, which is why ToStringArrayCondition calls GetValue each time instead of remembering an earlier array.

An unset property needs a decision, because GetValue can return null for an array. I treat that as an empty list, which is the natural way to say that nothing has been chosen, and it spares the array conversion from meeting a null it may not expect. The visible effect is that an unset list is saved as an empty array entry instead of a plain one. I choose the subclass by the declared PropertyType, not by the current value, so a property that is null at construction and filled later is still handled as an array.

The saved form itself gains nothing new. Both the "Data" and "ArrayData" elements exist already; a live array simply moves to the one meant for arrays, and loading is described as rebuilding the matching class for each. Files saved earlier with a plain entry for the list should load as they do today, although the lost names cannot be recovered from them. The temporary condition uses the same 0 as the live one is built with, so the two agree unless some other code alters that setting on a live condition, which is worth a quick check.

The rest is wording. The header comment says each condition becomes one element or the other, and it should state that arrays take the array element whether they are fixed or live. The note above the live constructor should mention the special treatment too, since the type test in its loop would otherwise look arbitrary.

A test should build the data from a properties object with two schemas, convert it, and check that the entry is the string-array representation with both names in order. It should then change the schemas on the same properties object and convert again, to pin down that the current list is used. Two further cases matter: a null list giving an empty array entry, and a boolean property still giving the plain representation. A round trip through XmlSerializer would confirm that the list comes back intact.

@@ -3,8 +3,9 @@
  * and whether public synonyms are shown. The parameterless constructor seeds fixed defaults. The
  * other constructor ties each filter property to a live OracleConnectionDataProperties object
  * through OraclePropertyDataCondition, whose Value reads and writes that object. Serialization
- * writes each condition as a "Data" or "ArrayData" element, and deserialization rebuilds
- * conditions of the matching class.
+ * writes each condition as a "Data" or "ArrayData" element, with string arrays going to
+ * "ArrayData" whether they are fixed or live, and deserialization rebuilds conditions of the
+ * matching class.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,7 @@
         //
         // Constructor which takes a OracleConnectionDataProperties as parameter
         // This constructor is provided so that we can create the OracleConnectionData from OracleConnectionDataProperties
+        // String array properties get their own kind of live condition, so that they can be saved as arrays
         //
         public OracleConnectionData(OracleConnectionDataProperties properties)
             : base(OracleFilterCategoryType.Connection)
@@ -50,7 +52,11 @@
             {
                 // The condition stores the properties object rather than a value, so its Value
                 // always reflects that object's current property.
-                AddCondition(new OraclePropertyDataCondition(conditionProperty, 0, properties));
+                // The declared type decides, since the array itself may still be unset.
+                if (conditionProperty.PropertyType == typeof(string[]))
+                    AddCondition(new LiveStringArrayCondition(conditionProperty, properties));
+                else
+                    AddCondition(new OraclePropertyDataCondition(conditionProperty, 0, properties));
             }
         }
 
@@ -66,6 +72,35 @@
             [XmlElement(typeof(OracleCategoryFilterCondition.SerializeableRepresentation), ElementName = "Data")]
             [XmlElement(typeof(OracleCategoryFilterStringArrayCondition.SerializeableRepresentation), ElementName = "ArrayData")]
             public OracleCategoryFilterCondition.SerializeableRepresentation[] m_vData;
+        }
+
+        /// <summary>
+        /// Live condition for a string array property. It stays tied to the properties object like
+        /// any OraclePropertyDataCondition, and also keeps the descriptor, so that the current
+        /// array can be turned into a string-array condition for saving.
+        /// </summary>
+        private class LiveStringArrayCondition : OraclePropertyDataCondition
+        {
+            private readonly PropertyDescriptor m_vArrayProperty;
+            private readonly OracleConnectionDataProperties m_vArrayOwner;
+
+            public LiveStringArrayCondition(PropertyDescriptor arrayProperty, OracleConnectionDataProperties arrayOwner)
+                : base(arrayProperty, 0, arrayOwner)
+            {
+                m_vArrayProperty = arrayProperty;
+                m_vArrayOwner = arrayOwner;
+            }
+
+            // Reads the array on every call, so the result holds the values current at that moment
+            public OracleCategoryFilterStringArrayCondition ToStringArrayCondition()
+            {
+                string[] values = (string[])m_vArrayProperty.GetValue(m_vArrayOwner);
+                // An array that was never set means nothing has been chosen: an empty list.
+                if (values == null)
+                    values = new string[0];
+
+                return new OracleCategoryFilterStringArrayCondition(m_vArrayProperty, 0, values);
+            }
         }
 
         public SerializeableRepresentation ToSerializeableRepresentation()
@@ -87,6 +122,12 @@
                         // instead of overriding, so it must be tested first; calling through a
                         // base reference would run the base version and lose the array.
                         OracleCategoryFilterStringArrayCondition strArrayConditionOp = o as OracleCategoryFilterStringArrayCondition;
+                        // A live array is not of that class, so a string-array condition holding
+                        // its current values is written in its place.
+                        LiveStringArrayCondition liveArrayConditionOp = o as LiveStringArrayCondition;
+                        if (liveArrayConditionOp != null)
+                            strArrayConditionOp = liveArrayConditionOp.ToStringArrayCondition();
+
                         if (strArrayConditionOp != null)
                             sr.m_vData[index] = strArrayConditionOp.ToSerializeableRepresentation();
                         else
